Creating a profile can fail without a word. If the name typed is already among the profiles loaded for the system, nothing is saved and nothing is shown, so the user cannot tell a refusal from a click that did not register. A name that is empty or only spaces has the opposite problem: it is saved, and leaves a nameless entry in the profile list.

Refuse blank names as well, and in both cases show the user a warning that says why the profile was not created. Valid names must be saved exactly as they are today.

SalvarPerfil builds a TB_PERFIL from the command parameter and goes on to the service only if no entry of ListaPerfil has the same DS_NOME. That test has no other branch, so when a match exists the method simply ends. Its own summary admits it: a duplicate name returns without any message. The user presses save, the list stays as it was, and the screen offers no reason.

The blank name slips through the same test from the other side. The comparison only asks whether the name is already listed, so an empty string passes as long as no listed profile is also empty. It then goes to Salvar, gets an id and joins the list as a row with nothing to read. Whether the server rejects such a name still has to be checked, but the view model can decide this without asking it.

The view model already has a way to talk to the user. When a user is already tied to the profile, it publishes a MessageEvent with an Ok button and the Warning type, carrying "Usuário já adicionado ao perfil". A refused profile name is the same sort of situation, so I want the same channel and the same look. Opening a dialog straight from SalvarPerfil would put user interface code into the save path and make it harder to test, and throwing would turn an ordinary typing mistake into an error. With three warnings that differ only in their text, I move the construction and publishing into one private method, PublicarAviso, and let the existing warning go through it with its text, button and type unchanged.

The blank check goes right after the object is built and before the name comparison. I use Trim and a length test on DS_NOME, so "" and "   " are both caught. The order matters in one small case: if a nameless profile was saved earlier and is listed, a second blank attempt should ask for a name rather than claim that the name exists. The trimmed text is used for the test only. I do not store it, because the request is that valid names are saved as they are now, and silently changing what someone typed is a separate decision.

Take a list that holds "Vendas". Saving "Vendas" today finds the match, skips Salvar and returns silently; afterwards it still skips Salvar, but publishes "Já existe um perfil com este nome". Saving "   " today finds no match, calls Salvar and adds a row of three spaces; afterwards it publishes "Informe o nome do perfil" and returns before the service is reached. Saving "Compras" goes through Salvar, Add and the property notification in both versions.

The comparison stays exact, so "vendas" next to "Vendas" is still accepted. Making it ignore case would refuse names that work today, and nothing in the request calls for that. A null parameter also behaves as before, since ToString is called on it before either check. ListaPerfil still has to be loaded before a non-blank name is saved, and the summary keeps saying so.

The public surface does not move. PerfilUsuarioView is built on this view model through its generic base class, and it needs no new binding, because the command keeps its name and its parameter. The warnings reach the screen through whatever already handles MessageEvent, which is probably the shell. The summary of SalvarPerfil would become false, so I rewrite it, and I add the refusal to the overview at the top of the file.

A test should use a fake profile service and a real event aggregator with a subscriber on MessageEvent. For a listed name and for "", "   " it should pin down that Salvar is never called, that ListaPerfil keeps its count, and that exactly one warning arrives with the right text. For a new name it should check one call to Salvar, the returned id on the added entry, and no message. A last case should confirm that adding a repeated user still gives the same warning as before.

@@ -3,7 +3,8 @@
  * constructor loads all systems sorted by DS_NOME, sets paging to 25 rows starting at page 1, and
  * subscribes to UsuarioEvent so users chosen elsewhere join the current profile. Commands load
  * profiles for a system, create a profile in Sistema, page through users, and add or remove a user
- * from Perfil. Sistema, Perfil and ListaPerfil must be set before the commands that read them run.
+ * from Perfil. A blank or already listed profile name is refused with a warning. Sistema, Perfil
+ * and ListaPerfil must be set before the commands that read them run.
  * The boss-user commands act on the UsuariosChefe list the caller fills.
  */
 using System.Collections.Generic;
@@ -259,9 +260,7 @@
             }
             else
             {
-                var arg = new WelvoZo.Corporativo.Controls.EventsArgs.MessageEventArgs(
-                  "Usuário já adicionado ao perfil", TipoBotao.Ok, TipoInformacao.Warning);
-                _eventAggregator.GetEvent<WelvoZo.Corporativo.Controls.Event.MessageEvent>().Publish(arg);
+                PublicarAviso("Usuário já adicionado ao perfil");
             }
         }
 
@@ -400,14 +399,23 @@
         }
 
         /// <summary>
-        /// Needs Sistema set and ListaPerfil already loaded, for example by BuscarPerfil. A
-        /// duplicate name returns without any message.
+        /// Needs Sistema set and ListaPerfil already loaded, for example by BuscarPerfil. A blank
+        /// name, or one that a listed profile already carries, is not saved; a warning that gives
+        /// the reason is published instead.
         /// </summary>
         private void SalvarPerfil(object dsPerfil)
         {
+            var perfil = new TB_PERFIL { CO_SISTEMA = _sistema.CO_SEQ_SISTEMA, DS_NOME = dsPerfil.ToString() };
+
+            // Trim serves this test only; a valid name is saved exactly as it was typed.
+            if (perfil.DS_NOME.Trim().Length == 0)
+            {
+                PublicarAviso("Informe o nome do perfil");
+                return;
+            }
+
             // The new profile has no id yet, so the match below compares by name and lets the
             // save go ahead only if no listed profile carries that same name.
-            var perfil = new TB_PERFIL { CO_SISTEMA = _sistema.CO_SEQ_SISTEMA, DS_NOME = dsPerfil.ToString() };
             if (ListaPerfil.FirstOrDefault(p => p.DS_NOME == perfil.DS_NOME) == null)
             {
                 // The id returned by Salvar is stored on the object before it is added, so the
@@ -416,6 +424,21 @@
                 ListaPerfil.Add(perfil);
                 RaisePropertyChanged(() => ListaPerfil);
             }
+            else
+            {
+                PublicarAviso("Já existe um perfil com este nome");
+            }
+        }
+
+        /// <summary>
+        /// Publishes a warning with an Ok button through the event aggregator, so the user learns
+        /// why an action was refused.
+        /// </summary>
+        private void PublicarAviso(string mensagem)
+        {
+            var arg = new WelvoZo.Corporativo.Controls.EventsArgs.MessageEventArgs(
+              mensagem, TipoBotao.Ok, TipoInformacao.Warning);
+            _eventAggregator.GetEvent<WelvoZo.Corporativo.Controls.Event.MessageEvent>().Publish(arg);
         }
 
         /// <summary>
